When a path is misspelt, the checker's fallback suggestions throw away parts of what the user wrote correctly. On a template path such as "Light#2…", only a respelling found at the first name keeps the "#2". The whole-path and the single-suffix suggestions return a bare catalog path, so they point at the first Light instead of the second. The "#2" also counts as two typing mistakes in the whole-path comparison. The whole-path suggestion also replaces the user's list indices with "[*]". These suggestions should keep the user's "#n" and, where the path has the same shape, the user's own indices.

Check splits a "#n" suffix off the first token of a template path. It declares `nth` inside the loop, resets it to "" on every token and sets it only when `i == 0`. It then passes `nth` to Missing. Missing uses it in exactly one place, the respelling among the node's children, and only as it stands: `spell + nth`. So the occurrence number survives only when the failure is at the very first token and a sibling spelling is close enough.

Missing then has two more attempts, and neither knows about `nth`. The whole-path attempt builds `whole` from every name token's `Text`. Token 0 is still "Light#2" as typed, so the two characters "#2" are compared against catalog paths that never carry them. Each one counts as an edit against the limit in FieldSuggest.Best. The suffix attempt returns `ends[0]`, a raw catalog path, with no "#n" at all. When Missing runs at a later token, `nth` is "" by then, even though the first token had one. A suggestion built that way sends the user to the first instance of the component, not the one they named.

The whole-path attempt has a second loss, and its comment admits it: the suggestion "is a catalog path in that generic form, not the user's indices". If a user writes "rig.limb[2].tip" and the section only has "rig.arm[*].tip", Missing is reached at "limb". The rig node has the one child "arm". "limb" against "arm" is three edits, and the limit for a four-letter word is 1, so the respelling fails. `whole` is "rig.limb[*].tip", 15 characters, which allows 4 edits. "rig.arm[*].tip" is 3 edits away, so it is the suggestion as written. Pasting it replaces the user's concrete "[2]" with "[*]", which is a different path.

For the template case, take a catalog whose only ".bias" path is "Light.shadow.bias" and whose Light node has the children "shadow" and "color". The user types "Light#2.bias". Check matches "Light" (from "Light#2") and reaches Missing at "bias". The respelling fails: "bias" allows 1 edit, "color" is further than that, and "shadow" differs in length by 2. The whole path "Light#2.bias" differs from "Light.shadow.bias" by 5 characters, more than its limit of 4. The suffix search finds exactly one path ending in ".bias", and today the suggestion is "Light.shadow.bias", with the "#2" gone.

The fix has two halves. Check keeps the split-off suffix for the whole walk instead of for the first iteration only. Missing puts the user's details back on whatever its last two attempts find. In Check, I move the declaration `var nth = "";` to sit beside `done` before the loop and drop the per-token reset. The split itself still only happens when `i == 0` and the section is "templates", so `nth` is set once and stays. The comment on the split now says "#2" goes back on any suggestion, not only a spelling one.

Because `nth` is now non-empty at later tokens, the respelling line has to change. If it kept `spell + nth`, a respelled later name would get a second "#2", since `done` already holds "Light#2" as typed once the first token is behind it. So the respelling adds `nth` only when `at == 0`, which is exactly today's behaviour for that attempt.

For the whole-path comparison, the first name token is compared without its suffix. The suffix is known to be the tail of `tokens[0].Text` whenever `nth` is non-empty, so I cut `nth.Length` characters off that token's text. "Light#2.bias" is compared as "Light.bias". That is fairer, even though in this example the length gap to "Light.shadow.bias" (7 against a limit of 3) still rules it out. Indices still become "[*]" for the comparison, as before.

I put the details back with one helper that both fallbacks share. The helper parses the found catalog path with FieldPathToken.TryParse. If the path has the same number of index tokens as the user's path, and the user wrote at least one, it substitutes the user's index texts in order. If `nth` is non-empty and the path starts with a name, it appends `nth` to that name. It renders the result with the existing Join, giving `at` -1 and an empty head. That renders every token with a leading "." before a first name, which it trims. When there is nothing to restore, it returns the path untouched, so suggestions in sections without "#n" and without indices read exactly as they do today. A path that fails to parse, or a null one, passes through unchanged.

I considered restoring only "#n" and leaving indices alone. The comment that excuses the generic form is the same blind spot, though. A suggestion exists to be pasted, and "[*]" in place of "[2]" silently changes which entry the user addresses. I also considered restoring indices by regex over the normalized string. Reparsing with the file's own tokenizer handles non-numeric and empty index texts the same way Check does. It also lets Join render the result, so no second renderer appears.

The count-equality rule is the guard for shape. If the found path has a different number of lists than the user's, there is no honest way to say which user index belongs where. In that case the catalog's own indices, or the generic "[*]", stay as today. The suffix attempt can land on a path with a different prefix. There, matching counts are the best evidence available that the indices still line up, and the attempt is already limited to a single unambiguous path.

With the new lines, the two examples give "rig.arm[2].tip" and "Light#2.shadow.bias". The diagnostic text itself does not change. It still quotes `tokens[at].Text` as typed, and `what` is unchanged. The verdicts, the bounds message and the list-needs-index message are untouched, because they already build from `done`, which carries the user's spelling.

I also fix the comments this makes false. Join's summary gains a sentence saying that an `at` of -1 renders every token after the head. Missing's summary says that the last two attempts get the user's "#n" and indices back. The comment above `whole` no longer claims the result stays generic.

Tests should pin down several cases. A template path whose suffix suggestion keeps "#2", as in the Light example. A whole-path suggestion that keeps the user's index, as in the rig example. A whole-path match whose index count differs from the user's and therefore keeps "[*]". A first-token respelling that still yields "Light#2…" exactly once. A later-token respelling on "Light#2…" that does not double the suffix. A non-template section without indices should get the very same suggestion string as before.

@@ -559,6 +559,9 @@
 
             var node = root;
             var done = "";
+            // The "#n" suffix split off the first token. It is kept for the whole walk so that
+            // Missing can put it back on any suggestion, not only one made at the first token.
+            var nth = "";
             for (var i = 0; i < tokens.Count; i++)
             {
                 var tok = tokens[i];
@@ -606,9 +609,8 @@
                 }
 
                 var name = tok.Text;
-                var nth = "";
                 // The first token of a template path may carry a "#n" suffix. Example: "Light#2"
-                // is looked up as "Light", and "#2" is put back on any spelling suggestion.
+                // is looked up as "Light", and "#2" is put back on any suggestion Missing makes.
                 // Because hash must be above 0, a leading "#" is never split off.
                 if (i == 0 && section == "templates")
                 {
@@ -688,8 +690,9 @@
         /// Suggestion attempts run in order, and the first that succeeds wins. First comes a
         /// respelling of this one name among the node's children. Next comes the whole path, with
         /// indices made generic, matched against every path in the section. Last comes the single
-        /// catalog path ending in this name. _paths always has the section here, because Check
-        /// returned early for unknown ones.
+        /// catalog path ending in this name. A suggestion from either of the last two gets back the
+        /// user's "#n" and, where the shapes allow, the user's own indices. _paths always has the
+        /// section here, because Check returned early for unknown ones.
         /// </summary>
         PathResult Missing(string section, List<FieldPathToken> tokens, int at, string done,
                            FieldNode node, string name, string nth)
@@ -702,16 +705,21 @@
             var spell = FieldSuggest.Best(name, node.Children.Select(c => c.Name));
             if (spell != null)
             {
-                near = Join(tokens, at, (done.Length == 0 ? "" : done + ".") + spell + nth);
-            }
-
-            // Every index token, numeric or not, becomes "[*]". Example: "pos[3].xx" becomes
-            // "pos[*].xx". A suggestion found this way is a catalog path in that generic form, not
-            // the user's indices.
-            var whole = Normal(string.Concat(tokens.Select(t => t.IsIndex ? "[*]" : "." + t.Text)).TrimStart('.'));
+                // Past the first token done already carries any "#n" as typed, so it is added only
+                // to a respelled first name.
+                near = Join(tokens, at, (done.Length == 0 ? "" : done + ".") + spell + (at == 0 ? nth : ""));
+            }
+
+            // Every index token, numeric or not, becomes "[*]", and the first name is compared
+            // without its "#n", which no catalog path carries. Example: "pos[3].xx" becomes
+            // "pos[*].xx". A suggestion found this way gets the user's indices and "#n" back.
+            var bare = tokens.Select((t, j) => j == 0 && !t.IsIndex
+                ? new FieldPathToken(false, t.Text.Substring(0, t.Text.Length - nth.Length))
+                : t);
+            var whole = Normal(string.Concat(bare.Select(t => t.IsIndex ? "[*]" : "." + t.Text)).TrimStart('.'));
             if (near == null)
             {
-                near = FieldSuggest.Best(whole, _paths[section].Select(Normal));
+                near = Restore(FieldSuggest.Best(whole, _paths[section].Select(Normal)), tokens, nth);
             }
 
             if (near == null)
@@ -722,7 +730,7 @@
                 var ends = _paths[section].Where(p => p.EndsWith(tail, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
                 if (ends.Count == 1)
                 {
-                    near = ends[0];
+                    near = Restore(ends[0], tokens, nth);
                 }
             }
 
@@ -736,8 +744,51 @@
         static string Normal(string path) => Regex.Replace(path, @"\[\d+\]", "[*]");
 
         /// <summary>
+        /// Puts back on a catalog path what the catalog cannot know of the user's path. The user's
+        /// index texts replace the path's own, in order, but only when the user wrote at least one
+        /// and both paths have the same number of them. A non-empty nth goes back on the first
+        /// name. Example: user tokens "rig", "limb", "2", "tip" and the path "rig.arm[*].tip" give
+        /// "rig.arm[2].tip". Null stays null, and a path with nothing to put back, or one that does
+        /// not parse, is returned as it is.
+        /// </summary>
+        static string Restore(string path, List<FieldPathToken> tokens, string nth)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var parts = FieldPathToken.TryParse(path);
+            if (parts == null || parts.Count == 0)
+            {
+                return path;
+            }
+            var mine = tokens.Where(t => t.IsIndex).ToList();
+            var useMine = mine.Count > 0 && parts.Count(t => t.IsIndex) == mine.Count;
+            var putNth = nth.Length > 0 && !parts[0].IsIndex;
+            if (!useMine && !putNth)
+            {
+                return path;
+            }
+            var k = 0;
+            for (var j = 0; j < parts.Count; j++)
+            {
+                if (useMine && parts[j].IsIndex)
+                {
+                    parts[j] = mine[k++];
+                }
+            }
+            if (putNth)
+            {
+                parts[0] = new FieldPathToken(false, parts[0].Text + nth);
+            }
+            // With at -1 Join renders every part, and a first name comes out with a leading ".".
+            return Join(parts, -1, "").TrimStart('.');
+        }
+
+        /// <summary>
         /// head stands in for tokens 0 through at, and the later tokens are rendered back after it.
-        /// Example: tokens a, b, c with at 1 and head "a.bb" give "a.bb.c".
+        /// Example: tokens a, b, c with at 1 and head "a.bb" give "a.bb.c". An at of -1 renders
+        /// every token after head.
         /// </summary>
         static string Join(List<FieldPathToken> tokens, int at, string head)
         {
